Each tree operation can be used for one walk only, and each walk serves one operation. If an operation is walked again, it keeps its old state: counts and sums grow on top of the previous ones, and a search that found a node stops at once with the stale result. Anyone who needs several column summaries, a row count and a lookup must walk the whole tree once for each.

Make operations reusable for further walks, and let several operations share a single walk, each giving the result it would give alone. Existing callers must see no difference.

An operation here is a small object with accumulated state. The counters start at zero, the searches hold the node they found, the summaries hold a running sum, count or extreme, and the width calculation holds a running maximum. The comment at the top says plainly that nothing resets that state, so one object serves one walk. That rule is the first half of the problem.

The second half is that a walk takes exactly one operation. The iterator asks CanContinueIteration, calls Execute, and, when walking recursively into a node that has children, asks NeedsVisitChildren. Someone who wants a sum for one column, a maximum for another and a row count therefore walks the same nodes three times and builds three new objects for each refresh.

Reuse without clearing goes wrong quietly. Take the average over two cells holding 2 and 7: the first walk leaves a sum of 9 and a count of 2, and Result is 4.5. Suppose the cells then become 4 and 10 and the same object is walked again. The sum reaches 23, the count 4, and Result is 5.75 instead of 7. With the state cleared in between, the second walk starts from zero and gives 14 / 2 = 7.

The searches fail differently. After TreeListOperationFindNodeByID has found a node, its CanContinueIteration returns false because this.node is no longer null. A second walk ends before its first Execute, and Node still returns the old node, even if that node has since left the tree. Clearing the field is enough to make both searches work again.

I put a virtual Reset on TreeListOperation with an empty body, and override it wherever state builds up. Empty is the right default for operations that only act on nodes and accumulate nothing. An abstract method would break every subclass elsewhere, so I avoid it. A subclass in another file that gathers state of its own inherits the empty version and still serves one walk until it overrides it; whether any exist, or already have a method named Reset, still has to be checked.

I considered clearing state automatically at the start of a walk, but an operation is not told when a walk begins; it only gets calls per node. Implicit clearing would also be risky, because the tree list adds its own amounts to the public Count field of TreeListOperationGroupNodesCount. An explicit call leaves all of that as it is: nobody who does not call Reset gets a different number.

Four overrides need more than a plain assignment. TreeListOperationSaveNodesData hands out its table through NodesData, and the tree list returns that table to its own callers. Clearing it in place would empty saved data that someone still means to restore, so Reset gives the operation a new Hashtable and leaves the old one to its holder. The column width starts from the caption width rather than from zero, so Reset measures the caption again, which also picks up a changed caption. The average has to call the base Reset for the sum as well as zero its own count.

Cloning is the fourth. Its constructor seeds the map with the source and destination lists and keeps neither, so there is nothing to seed from a second time. I keep both lists in fields and let the constructor and Reset share one private Seed method; that way the constructor calls nothing virtual. Resetting does not take back copies already made, so a second walk adds another set to the same destination. That is what walking a freshly built operation would do, and the comment on Reset says so.

For sharing a walk I add TreeListOperationBatch, itself an operation, so the iterator needs no change. The obvious version forwards every call to all members and descends when any member wants to. That is wrong, because members disagree about branches. Take a collapsed root with id 0 and one child with id 1, then a second root with id 2. TreeListOperationCount alone gives 2 and TreeListOperationFullCount gives 3. With naive forwarding the full count opens the branch and the plain count also sees node 1, giving 3.

So each member records the child lists it declined. When NeedsVisitChildren is asked, a member that says no, or that is already outside the branch, marks node.Nodes as closed, and it ignores any node whose owner list is closed. Marking passes down level by level as other members descend, so it covers a whole declined subtree without any need to know when the walk leaves it. In the example the plain count closes the list holding node 1, skips that node, and takes part again at node 2, which lies in another list: 2 and 3, as when run alone. The batch must ask every member and not stop at the first yes, or later members would never record their refusal.

Stopping is handled per member too. When a member's CanContinueIteration returns false, only that member drops out, and the batch ends the walk once all have stopped. With a search for id 1 in the same batch, the search matches at node 1, drops out at node 2, and the two counts carry on. A batch with no members ends at its first node, since there is nothing left to do. The owner list serves as a hash key, so every walked node must have one; that is probably always so for nodes held in a list, but it is worth checking.

There is one limit I want written down. Members run in the order they were added, node by node, so a member that changes nodes is seen by those after it. Putting TreeListOperationCollapseExpand ahead of a plain count makes the count follow the new expanded state. For operations that only read, the results match separate walks. Adding the same operation twice would execute it twice per node and double its count, so Add ignores one that is already there. An exception from one member still ends the shared walk for all.

The opening comment becomes false in saying that nothing resets the state, so it has to describe Reset and the batch. Beside TreeListOperationGroupNodesCount there is also an example that gives 3 for an expanded node with two children plus a collapsed one; by the rule in that code it should be 4. It is a separate slip and I leave it alone here, but it deserves its own correction.

Tests should pin down both halves. For reuse, walk each stateful operation twice with Reset between and compare it with a new object, and check that a table taken from NodesData before Reset keeps its entries. For sharing, use a tree with nested collapsed branches, a collapsed last sibling and a match early in the walk, and compare every member with its result from a separate walk. A batch inside a batch should pass the same comparison, as should a batch that is reset and walked again after some nodes have been expanded.

@@ -3,9 +3,10 @@
  * Execute, then, when walking recursively and the node has children, NeedsVisitChildren to decide
  * whether to descend. Each operation keeps its own state across the walk, such as counters, a
  * found node, a map of copied lists, saved node data or a running summary, and it is read back
- * through a property after the walk. Nothing resets that state, so one object serves one walk. The
- * search operations end the walk through CanContinueIteration once they hold a match, and the
- * cloning operation needs parents visited before their children.
+ * through a property after the walk. The state lasts until Reset is called, so an object that has
+ * served one walk needs a Reset before the next. The search operations end the walk through
+ * CanContinueIteration once they hold a match, and the cloning operation needs parents visited
+ * before their children. TreeListOperationBatch lets several operations share one walk.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// current branch.
 		/// </summary>
 		public virtual bool CanContinueIteration(TreeListNode node) { return true; }
+		/// <summary>
+		/// Brings the operation back to its state before the first walk, so that it can serve
+		/// another one. The iterator never calls it; the owner of the operation does, between
+		/// walks. Operations that gather nothing have nothing to do here.
+		/// </summary>
+		public virtual void Reset() {}
 	}
 	/// <summary>
 	/// Counts the rows shown: a node's children count only while it is expanded.
@@ -38,6 +45,10 @@
 	public class TreeListOperationGroupNodesCount : TreeListOperation {
 		public int Count;
 		public override void Execute(TreeListNode node) { Count++; }
+		/// <summary>
+		/// Also drops whatever callers have added to Count themselves.
+		/// </summary>
+		public override void Reset() { Count = 0; }
 		/// <summary>
 		/// Children of a collapsed node are skipped, so with A expanded with two children and B
 		/// collapsed with one child, the count is 3.
@@ -54,6 +65,7 @@
 		public TreeListOperationCount(TreeList treeList) { this.treeList = treeList; }
 		public int Count { get { return count; } }
 		public override void Execute(TreeListNode node) { count++; }
+		public override void Reset() { count = 0; }
 		public override bool NeedsVisitChildren(TreeListNode node) { return node.Expanded; }
 	}
 	/// <summary>
@@ -89,6 +101,10 @@
 		public override void Execute(TreeListNode node) {
 			if(node.Id == nodeID) this.node = node;
 		}
+		/// <summary>
+		/// Forgets the found node; without this a second walk would stop before its first node.
+		/// </summary>
+		public override void Reset() { node = null; }
 		/// <summary>
 		/// Once a node is found, the check before the next node stops the walk, so the first match
 		/// in parent-first order is kept.
@@ -113,6 +129,10 @@
 			if(value.Equals(node[fieldName])) this.node = node;
 		}
 		/// <summary>
+		/// Forgets the found node, so the same value can be sought again.
+		/// </summary>
+		public override void Reset() { node = null; }
+		/// <summary>
 		/// Stops the walk at the node after the first match, as the id search does.
 		/// </summary>
 		public override bool CanContinueIteration(TreeListNode node) { return this.node == null; }
@@ -148,7 +168,18 @@
 		/// pair, then extended with each cloned node's child list.
 		/// </summary>
 		Hashtable destinations;
+		TreeListNodes destination, source;
 		public TreeListOperationCloneChildren(TreeListNodes destination, TreeListNodes source) {
+			this.destination = destination;
+			this.source = source;
+			Seed();
+		}
+		/// <summary>
+		/// Forgets the lists mapped by the last walk. The copies already made stay where they are,
+		/// so another walk adds a second set of copies to the destination.
+		/// </summary>
+		public override void Reset() { Seed(); }
+		void Seed() {
 			destinations = new Hashtable();
 			destinations[source] = destination;
 		}
@@ -178,6 +209,11 @@
 		public override void Execute(TreeListNode node) {
 			nodesData[node.Id] = new NodeData(node.Expanded, node.Data);
 		}
+		/// <summary>
+		/// Starts a new table instead of clearing the present one, because a caller may still hold
+		/// the table it got from NodesData and restore from it later.
+		/// </summary>
+		public override void Reset() { nodesData = new Hashtable(); }
 	}
 	/// <summary>
 	/// Reads a table made by TreeListOperationSaveNodesData; nodes whose id has no entry keep their
@@ -236,6 +272,13 @@
 			bestWidth = treeList.ViewInfo.CalcColumnCaptionWidth(column);
 		}
 		/// <summary>
+		/// Goes back to the caption width, measured again because the caption may have changed
+		/// since the last walk.
+		/// </summary>
+		public override void Reset() {
+			bestWidth = treeList.ViewInfo.CalcColumnCaptionWidth(column);
+		}
+		/// <summary>
 		/// Never below the column's minimum width, even when the caption and all cells are
 		/// narrower.
 		/// </summary>
@@ -296,6 +339,7 @@
 		/// Hook run after each successful addition; the average uses it to count values.
 		/// </summary>
 		protected virtual void Counted() {}
+		public override void Reset() { sum = 0; }
 	}
 	public class TreeListOperationCalcSummaryAverage : TreeListOperationCalcSummarySum {
 		int count;
@@ -306,6 +350,13 @@
 		/// </summary>
 		public override object Result { get { return count == 0 ? null : (object)(sum / count); } }
 		protected override void Counted() { count++; }
+		/// <summary>
+		/// Sum and count must go back together, or the next average would mix two walks.
+		/// </summary>
+		public override void Reset() {
+			base.Reset();
+			count = 0;
+		}
 	}
 	/// <summary>
 	/// Keeps the smallest value for SummaryItemType.Min and the largest for any other item type,
@@ -315,6 +366,11 @@
 		object result;
 		public TreeListOperationCalcSummaryMinMax(TreeListColumn column, SummaryItemType item, bool recursively) : base(column, item, recursively) {}
 		public override object Result { get { return result; } }
+		/// <summary>
+		/// With no result held, the first real value of the next walk is taken without a
+		/// comparison again.
+		/// </summary>
+		public override void Reset() { result = null; }
 		public override void Execute(TreeListNode node) {
 			object val = node[column];
 			if(!IsValue(val)) return;
@@ -329,4 +385,104 @@
 			if(item == SummaryItemType.Min ? cmp < 0 : cmp > 0) result = val;
 		}
 	}
+	/// <summary>
+	/// Runs several operations in one walk. Each member sees only the nodes it would visit in a
+	/// walk of its own: a branch it declines is hidden from it even when another member enters the
+	/// branch, and a member that ends its walk drops out while the others go on. Results are read
+	/// from the members themselves.
+	/// </summary>
+	/// <remarks>
+	/// Members run in the order they were added, node by node, so a member that changes nodes
+	/// affects what the members after it see. Members that only read give the same results as in
+	/// separate walks.
+	/// </remarks>
+	public class TreeListOperationBatch : TreeListOperation {
+		/// <summary>
+		/// One operation together with its part in the current walk.
+		/// </summary>
+		class Member {
+			TreeListOperation operation;
+			bool stopped;
+			/// <summary>
+			/// The child lists this member does not enter, used as a set; the lists below them are
+			/// added as the other members descend.
+			/// </summary>
+			Hashtable closedLists = new Hashtable();
+			public Member(TreeListOperation operation) { this.operation = operation; }
+			public TreeListOperation Operation { get { return operation; } }
+			/// <summary>
+			/// Asks the operation only about nodes it visits; returns false once it has stopped.
+			/// </summary>
+			public bool CanContinue(TreeListNode node) {
+				if(Visits(node) && !operation.CanContinueIteration(node)) stopped = true;
+				return !stopped;
+			}
+			public void Execute(TreeListNode node) {
+				if(Visits(node)) operation.Execute(node);
+			}
+			/// <summary>
+			/// A refusal is recorded, because the walk may still enter the children for another
+			/// member.
+			/// </summary>
+			public bool EntersChildren(TreeListNode node) {
+				if(stopped) return false;
+				if(Visits(node) && operation.NeedsVisitChildren(node)) return true;
+				closedLists[node.Nodes] = true;
+				return false;
+			}
+			public void Reset() {
+				stopped = false;
+				closedLists.Clear();
+				operation.Reset();
+			}
+			bool Visits(TreeListNode node) { return !stopped && !closedLists.ContainsKey(node.owner); }
+		}
+		ArrayList members = new ArrayList();
+		public TreeListOperationBatch(params TreeListOperation[] operations) {
+			foreach(TreeListOperation operation in operations)
+				Add(operation);
+		}
+		/// <summary>
+		/// An operation already in the batch is not added again, since it would then execute twice
+		/// on every node.
+		/// </summary>
+		public void Add(TreeListOperation operation) {
+			foreach(Member member in members) {
+				if(member.Operation == operation) return;
+			}
+			members.Add(new Member(operation));
+		}
+		public override void Execute(TreeListNode node) {
+			foreach(Member member in members)
+				member.Execute(node);
+		}
+		/// <summary>
+		/// True when at least one member enters the children. Every member is asked, even after one
+		/// has agreed, so that each refusal is recorded.
+		/// </summary>
+		public override bool NeedsVisitChildren(TreeListNode node) {
+			bool result = false;
+			foreach(Member member in members) {
+				if(member.EntersChildren(node)) result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ends the walk only when every member has stopped; an empty batch ends it at once.
+		/// </summary>
+		public override bool CanContinueIteration(TreeListNode node) {
+			bool result = false;
+			foreach(Member member in members) {
+				if(member.CanContinue(node)) result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Resets the members as well, so the whole batch is ready for another walk.
+		/// </summary>
+		public override void Reset() {
+			foreach(Member member in members)
+				member.Reset();
+		}
+	}
 }
